When a poison ball is destroyed, its explosion always covers exactly its own cell and the direct neighbours, hits everyone there equally hard, and thickens mist already present by a fixed two stacks. None of this can be tuned per poison ball, so a bigger, weaker or more toxic variant would need its own script.

Designers should be able to set, on each poison ball, how many cells the explosion reaches, how much damage it loses per cell of distance from its centre, and how many stacks it adds to existing mist. Poison balls that set nothing must behave as they do today.

The destroy handler decides the shape and strength of the explosion with fixed choices. It builds losScan from one centre cell plus the result of a single GetNeighbours call, passes the full getAttackDamage value to every unit whose cell is in that list, and calls addStacks(2) wherever mist already lies. The only thing a prefab can choose here is which poisonMist object gets spawned.

The reach is awkward to change because it is written twice. The moving branch looks for the path step nearest to the ball and adds that step and its neighbours; the stationary branch does the same with unit.Cell. Any growth beyond the first neighbours would have to be repeated in both branches, although they differ only in which cell is the centre.

So I separate the two questions. One private method answers where the blast is centred, keeping the nearest-step search and its large starting distance exactly as they are. A second one grows outward from that centre. The handler then has a single path for both the moving and the stationary ball, and the reach is decided in one place.

For the growth I want the distance of each cell as well as its membership, because falloff depends on it. The present flat list loses that information: once a neighbour is in losScan, nothing says how far out it was. I therefore return a list of rings, where index 0 holds the centre, index 1 its neighbours, and so on. losScan is still filled from those rings, so the mist loop keeps iterating the same kind of list in the same order, centre first.

I consider measuring distance with Vector2.Distance between transforms, as the path search does, and reject it. World distance depends on cell size and grid shape, so a designer would have to think in world units and diagonal cells would get odd fractions. Counting neighbour steps matches what the explosion already means by adjacent, and it yields a whole number of cells.

GetNeighbours needs some care. Today it receives losScan while that list holds only the centre, and I keep that exact situation for the first ring: the list I pass holds just the centre at that moment. For later rings it holds everything reached in the earlier rings. Since today's call hands over a list without any neighbour in it and is still expected to return neighbours, the argument probably does not limit the result, but this should be checked in a scene with a radius above one, particularly near cells no unit has walked on yet.

Overlap becomes a real concern as soon as the radius exceeds one. Two cells of the first ring can share an outer neighbour, and each has the centre as a neighbour too. Without a check, the same cell would enter the list several times, and the mist loop would spawn several mists on it, because poisonMistCellDictionary is not updated as new mist appears. The ring method skips any cell already reached or already in the ring being built, so each cell is handled once, at its shortest distance. It also stops early when a ring comes out empty, which covers a large radius on a small map.

The falloff is a fraction of the attack damage lost per cell of distance. With attack damage 8 and a falloff of 0.25, a unit on the centre cell takes 8, one cell out takes 6, and two cells out takes 4. Under the present lines the centre and the first neighbours both receive 8 and the unit two cells away receives nothing, since its cell is not in losScan. With the radius left at 1, that last unit stays out of reach in the new version as well.

The default falloff of zero has to leave the damage untouched, not merely close. I only do the multiplication when the falloff is above zero and the unit is outside the centre, so in the default case the value from getAttackDamage goes straight into DefendHandler as it does now. It is still asked for once per affected unit, which matters if it ever varies between calls. Rounding to a whole number happens only on the reduced path.

Strong falloff can bring the damage down to zero. With a falloff of 0.5 and radius 2, the second ring gets a share of 1 minus 1, which is nothing; at radius 3 the raw share would be negative, so I clamp it to the range from zero to one. A small hit can also round away: attack damage 1 at half share gives 0.5, which Mathf.RoundToInt turns into 0. In these cases I skip DefendHandler entirely, because a unit the blast does not hurt should not be treated as attacked, and I cannot assume how that handler treats a zero. The mist still appears under that unit, which gives a useful variant: a falloff of 1 hurts only the centre and poisons the rest.

The radius behaves sensibly at its edges. A radius of 0 skips the growth loop, leaving only the centre cell for both mist and damage. A negative value assigned from code gives the same result, because the loop starts at 1. In the inspector the range attribute keeps the value between 0 and 5, which also guards against a typing slip covering the whole map in mist.

The stack count is the simplest of the three: the literal 2 becomes a field with 2 as its default. It belongs with the others because a wide, weak cloud and a tight, toxic one are the variants a designer would want, and reach alone cannot express the second. It affects only cells that already carry mist; fresh mist is instantiated as before, with skipFirstTurn set. The comment above that loop names the number, so it has to change, as does the summary at the top of the file, which promises neighbouring cells and two stacks.

For compatibility, the new fields are public with initialisers equal to today's constants, so existing prefabs without stored values for them take 1, 0 and 2. The signature of unitDestroyed does not change, so whatever subscribes to it is unaffected. If the ball is moving with an empty path, the centre is still null and the default radius still fails on the GetNeighbours call; that precondition stays documented next to the search.

Tests should pin the defaults first: a stationary ball with neighbours affects exactly those cells and itself, full damage everywhere, two stacks on existing mist. Then on an open square grid with four neighbours per cell, radius 2 should reach 13 cells, each with exactly one mist. The damage series 8, 6, 4 fixes the falloff, a falloff of 1 should leave neighbours undamaged but in mist, and a ball destroyed while moving should use the nearest path step as ring 0 for distance as well.

@@ -1,9 +1,10 @@
 /*
- * Handles a poison ball that, once destroyed, releases poison mist over its cell and the
- * neighbouring cells and damages every attackable unit with a payload standing there. On its own
- * turn it faces its target. When fireAttack runs, it deals one point to a target of player 3 or 4,
- * or otherwise deals its attack damage to itself. The destroy handler, subscribed in Start, adds
- * two stacks to mist already on an affected cell and spawns new mist on the others.
+ * Handles a poison ball that, once destroyed, releases poison mist over its cell and every cell
+ * within blastRadius steps, and damages every attackable unit with a payload standing there. The
+ * damage drops by blastDamageFalloff per step away from the centre. On its own turn it faces its
+ * target. When fireAttack runs, it deals one point to a target of player 3 or 4, or otherwise
+ * deals its attack damage to itself. The destroy handler, subscribed in Start, adds
+ * existingMistStacks stacks to mist already on an affected cell and spawns new mist on the others.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,17 @@
     {
         public GameObject poisonMist;
 
+        [Tooltip("How many cells the explosion reaches from its centre. 0 hits the centre cell only.")]
+        [Range(0, 5)]
+        public int blastRadius = 1;
+
+        [Tooltip("Share of the explosion damage lost per cell of distance. 0 deals full damage everywhere.")]
+        [Range(0f, 1f)]
+        public float blastDamageFalloff = 0f;
+
+        [Tooltip("Stacks the explosion adds to poison mist that is already on an affected cell.")]
+        public int existingMistStacks = 2;
+
         protected override void Start()
         {
             base.Start();
@@ -71,6 +83,66 @@
         public void gameStarted(object sender, System.EventArgs e)
         {
             unit.UnitDestroyed += unitDestroyed;
+        }
+
+        // The cell the explosion starts from: the unit's own cell, or the nearest step of its path
+        // while it is moving.
+        private Cell getBlastCentre()
+        {
+            if (!unit.IsMoving)
+            {
+                return unit.Cell;
+            }
+
+            // Starts from a large sentinel distance so the first path step always wins;
+            // movementPath must hold at least one cell or the centre stays null.
+            float dist = 1000000000;
+            Cell centre = null;
+            foreach (Cell step in unit.movementPath)
+            {
+                float distTemp =
+                    Vector2.Distance(step.gameObject.transform.position, gameObject.transform.position);
+                if (distTemp < dist)
+                {
+                    dist = distTemp;
+                    centre = step;
+                }
+            }
+
+            return centre;
+        }
+
+        // Groups the affected cells by their distance from the centre: index 0 holds the centre,
+        // index 1 its neighbours, and so on up to blastRadius. No cell appears twice.
+        private List<List<Cell>> getBlastRings(Cell centre)
+        {
+            List<Cell> reached = new List<Cell> { centre };
+            List<List<Cell>> rings = new List<List<Cell>> { new List<Cell> { centre } };
+
+            for (int ring = 1; ring <= blastRadius; ring++)
+            {
+                List<Cell> nextRing = new List<Cell>();
+                foreach (Cell cell in rings[ring - 1])
+                {
+                    foreach (Cell neighbour in cell.GetNeighbours(reached))
+                    {
+                        if (!reached.Contains(neighbour) && !nextRing.Contains(neighbour))
+                        {
+                            nextRing.Add(neighbour);
+                        }
+                    }
+                }
+
+                if (nextRing.Count == 0)
+                {
+                    break;
+                }
+
+                reached.AddRange(nextRing);
+                rings.Add(nextRing);
+            }
+
+            return rings;
         }
 
         public void unitDestroyed(object sender, System.EventArgs e)
@@ -80,30 +152,10 @@
             List<Cell> losScan = new List<Cell>(); // The cells the missile should reach, centered on the cell it destroyed
             
             SoundEffectManager.instance.poisonballBang();
-            if (unit.IsMoving)
-            {
-                // Starts from a large sentinel distance so the first path step always wins;
-                // movementPath must hold at least one cell or cell stays null.
-                float dist = 1000000000;
-                Cell cell = null;
-                foreach (Cell step in unit.movementPath)
-                {
-                    float distTemp =
-                        Vector2.Distance(step.gameObject.transform.position, gameObject.transform.position);
-                    if (distTemp < dist)
-                    {
-                        dist = distTemp;
-                        cell = step;
-                    }
-                }
-
-                losScan.Add(cell);
-                losScan.AddRange(cell.GetNeighbours(losScan));
-            }
-            else
-            {
-                losScan.Add(unit.Cell);
-                losScan.AddRange(unit.Cell.GetNeighbours(losScan));
+            List<List<Cell>> blastRings = getBlastRings(getBlastCentre());
+            foreach (List<Cell> ringCells in blastRings)
+            {
+                losScan.AddRange(ringCells);
             }
 
 
@@ -118,13 +170,13 @@
                 poisonMistCellDictionary[temp.cell] = temp;
             }
 
-            //Check out every cell that has poison mist, if the combat cells contains any cells that have poison, increase strength by 2
+            //Check out every cell that has poison mist, if the combat cells contains any cells that have poison, increase strength by existingMistStacks
             //otherwise summon new mist and add to cell grid manager's poison mist list
             foreach (Cell cell in losScan)
             {
                 if (poisonMistCellDictionary.Keys.Contains(cell))
                 {
-                    poisonMistCellDictionary[cell].addStacks(2);
+                    poisonMistCellDictionary[cell].addStacks(existingMistStacks);
                 }
                 else
                 {
@@ -147,9 +199,22 @@
                     continue;
                 }
                 
-                if (losScan.Contains(curUnit.Cell))
-                {
-                    curUnit.DefendHandler(unit, getAttackDamage(unit),
+                int ring = blastRings.FindIndex(ringCells => ringCells.Contains(curUnit.Cell));
+                if (ring >= 0)
+                {
+                    var damage = getAttackDamage(unit);
+                    if (ring > 0 && blastDamageFalloff > 0f)
+                    {
+                        damage = Mathf.RoundToInt(damage * Mathf.Clamp01(1f - blastDamageFalloff * ring));
+
+                        // Too far out to be hurt; the unit only gets the mist.
+                        if (damage <= 0)
+                        {
+                            continue;
+                        }
+                    }
+
+                    curUnit.DefendHandler(unit, damage,
                         TbsFramework.Units.AttackType.OTHER, false);
                 }
             }
